An assembly's classes can be read from XML or from a JSON-derived dictionary only while the model is being constructed. After that, the only way to extend it is to hand over finished class models one at a time, so a caller with a second source must repeat the attribute lookup or name splitting itself, or build a throwaway assembly. Let an existing assembly take in further classes from either source, read by the same rules as at construction. A source that fails to read must leave the assembly's classes as they were. Existing construction and export results stay unchanged.

The model has two ways to turn configuration into classes, and both live inside constructors. The XML constructor walks the Class children of the element it gets and builds a ClassModel from the Name attribute, the NameSpace attribute and the element itself. The dictionary constructor walks the entries, splits each dotted key into namespace and class name, and converts the Hashtable value to a dictionary through SimpleJSON. Both finish by assigning a fresh list to ClassModels.

Once the object exists, that knowledge is out of reach. AddClassModel accepts only a ClassModel that somebody has already built, and the ClassModels setter is private. A caller holding a second XML fragment for the same assembly has to know which attributes to read. A caller holding a second dictionary has a harder time, because it has to split the key and convert the Hashtable in exactly the way the constructor does. The other way round is to construct a second AssemblyModel with repeated name, path and key arguments, just to copy its classes across.

The cause is only where the parsing sits, not what it does. So I move each query out of its constructor into a private ReadClassModels overload, one for XElement and one for the dictionary, and let the constructor assign the result. Two public AddClassModels overloads then call the same readers and append what comes back. With a single copy of each rule, a class read later cannot be interpreted differently from one read at construction.

I considered writing the new methods with their own queries and leaving the constructors alone. That would touch less existing code, but the Hashtable cast and the attribute lookups would then exist twice, and a later change to one could easily miss the other. I also considered one general method taking a sequence of ClassModel. It would save a loop around AddClassModel, but it leaves the parsing with the caller, and the parsing is the part that is missing.

The failure behaviour deserves care. A Class element with no Name or NameSpace attribute throws NullReferenceException when the query runs, and the query is lazy. In a constructor that hardly matters, since the caller never receives the half-built object. For an existing model it does matter: handing the lazy query straight to AddRange can append the first few classes and then throw on a later one, leaving the model partly extended. The readers therefore end in ToList, so every class exists before AddRange touches ClassModels.

Take a model built from an Assembly element with one Class child, Name "C" and NameSpace "A.B". Today ClassModels holds one entry, and there is no call on the model that accepts a dictionary with the key "A.B.D" and a Hashtable of methods. With the new overload, passing that dictionary splits the key into "A.B" and "D", converts the Hashtable, and leaves two entries in ClassModels, with the one from XML first.

Now take the same one-class model and a second Assembly element with two Class children, where the second child lacks NameSpace. The reader throws NullReferenceException while building its list, so ClassModels still holds the single original entry. Passing that same element to the constructor throws the same exception type as it does now, because the attribute access is unchanged and the list is still built during construction. I keep the exception as it is; a friendlier message would be a separate decision about how configuration errors are reported.

Overlap between sources is the other case to settle. If the second source names a class that the model already has, appending leaves both entries in the list. I keep that, because AddClassModel already appends without looking for a match, and silently replacing an entry would give two similarly named methods different meanings. In ToJson the assignment by FullName means the later entry wins, so a class appended afterwards takes the place of the earlier one in the exported dictionary. Its method map is replaced, not merged. That is easy to be surprised by, so the comments on ClassModels and ToJson should both say so.

Whatever does the instrumentation probably walks ClassModels directly, and in that case it would meet such a class twice. This is already possible through AddClassModel or through a source with repeated Class elements, so it is no new state, but it becomes easier to reach. Whether the instrumenter copes with it still has to be checked before anybody feeds it overlapping sources.

The dictionary overload inherits the existing expectation about values: each is cast with "as Hashtable", so anything else arrives at the SimpleJSON conversion as null. In particular, the output of ToJson probably cannot be passed straight back in, since its values are unlikely to be Hashtables. I leave that rule alone. Widening it would alter what the constructor accepts as well, and the need here is to read the same inputs later, not new kinds of input.

Compatibility looks simple. The constructor signatures stay, AddClassModel and RemoveClassModel stay, and the new methods have a name of their own, so no existing call can bind differently. Overloading on XElement and Dictionary mirrors the constructors, and a caller with either type in hand needs no cast. The readers are private, and no new using directive is needed, because the queries already rely on System.Linq, which also supplies ToList. The comment about the missing attributes has to move with the query and name ToList as the point where it fails.

Tests should pin down that both overloads append after the existing entries and keep source order, and that a class read from a given element or dictionary entry has the same FullName whether it comes through the constructor or through AddClassModels. One test should use the element whose second Class lacks NameSpace and assert both the exception and the unchanged count. Another should append a class whose FullName is already present, then check that ClassModels holds two entries while ToJson has a single key carrying the later method map. An element with no Class children should leave the list as it is.

@@ -2,7 +2,8 @@
  * Holds one configured assembly, with its name, path, full name, architecture, runtime and
  * strong-name key path, plus the classes to instrument in it. The classes come either from Class
  * child elements of an Assembly XML element or from a JSON-derived dictionary keyed by dotted
- * class name. ToJson turns them back into a dictionary that maps each class full name to its
+ * class name. AddClassModels reads more classes from either source into an existing model.
+ * ToJson turns the classes back into a dictionary that maps each class full name to its
  * method map.
  */
 using System.Collections;
@@ -23,25 +24,13 @@
         public AssemblyModel(string name, string path, string fullName, string architecture, string runtime, string snk, XElement classElement)
         {
             Initialize(name, path, fullName, architecture, runtime, snk);
-            // A Class element with no Name or NameSpace attribute throws NullReferenceException
-            // when the list is built on the next line.
-            var classes = classElement.Elements(Constants.XmlConstants.CLASS).Select(xe => new ClassModel(
-                                                                    xe.Attribute(Constants.XmlConstants.NAME).Value,
-                                                                    xe.Attribute(Constants.XmlConstants.NAMESPACE).Value,
-                                                                    xe));
-            ClassModels = new List<ClassModel>(classes);
+            ClassModels = ReadClassModels(classElement);
         }
 
         public AssemblyModel(string name, string path, string fullName, string architecture, string runtime, string snk, Dictionary<string, object> classElement)
         {
             Initialize(name, path, fullName, architecture, runtime, snk);
-            // Each key is a dotted full class name, split into namespace and class name. Each
-            // value is taken as a Hashtable of methods and converted to a dictionary by
-            // SimpleJSON.
-            var classes = classElement.Select(ce => new ClassModel(GetClass(ce.Key),
-                                                                   GetNameSpace(ce.Key),
-                                                                   (Dictionary<string, object>)JSONAdaptor.JSONParser.SimpleJSON.ConvertHashTableToDictionary((classElement[ce.Key] as Hashtable))));
-            ClassModels = new List<ClassModel>(classes);
+            ClassModels = ReadClassModels(classElement);
         }
 
         private void Initialize(string name, string path, string fullName, string architecture, string runtime, string snk)
@@ -52,6 +41,32 @@
             Architecture = architecture;
             Runtime = runtime;
             Snk = snk;
+        }
+
+        /// <summary>
+        /// Reads the Class children of an Assembly element into a complete list.
+        /// </summary>
+        private List<ClassModel> ReadClassModels(XElement classElement)
+        {
+            // A Class element with no Name or NameSpace attribute throws NullReferenceException
+            // when ToList runs the query.
+            return classElement.Elements(Constants.XmlConstants.CLASS).Select(xe => new ClassModel(
+                                                                    xe.Attribute(Constants.XmlConstants.NAME).Value,
+                                                                    xe.Attribute(Constants.XmlConstants.NAMESPACE).Value,
+                                                                    xe)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a dictionary keyed by dotted class name into a complete list.
+        /// </summary>
+        private List<ClassModel> ReadClassModels(Dictionary<string, object> classElement)
+        {
+            // Each key is a dotted full class name, split into namespace and class name. Each
+            // value is taken as a Hashtable of methods and converted to a dictionary by
+            // SimpleJSON.
+            return classElement.Select(ce => new ClassModel(GetClass(ce.Key),
+                                                            GetNameSpace(ce.Key),
+                                                            (Dictionary<string, object>)JSONAdaptor.JSONParser.SimpleJSON.ConvertHashTableToDictionary((classElement[ce.Key] as Hashtable)))).ToList();
         }
 
         /// <summary>
@@ -85,10 +100,31 @@
         public string Runtime { get; set; }
         public string Snk { get; set; }
 
+        /// <summary>
+        /// Classes in the order they were read or added. The same class can appear more than once.
+        /// </summary>
         public List<ClassModel> ClassModels { get; private set; }
         public void AddClassModel(ClassModel classModel)
         {
             ClassModels.Add(classModel);
+        }
+
+        /// <summary>
+        /// Appends the Class children of an Assembly element. All of them are read before any is
+        /// appended, so an element that fails to read leaves ClassModels as it was.
+        /// </summary>
+        public void AddClassModels(XElement classElement)
+        {
+            ClassModels.AddRange(ReadClassModels(classElement));
+        }
+
+        /// <summary>
+        /// Appends the classes of a dictionary keyed by dotted class name. All of them are read
+        /// before any is appended, as for an XML element.
+        /// </summary>
+        public void AddClassModels(Dictionary<string, object> classElement)
+        {
+            ClassModels.AddRange(ReadClassModels(classElement));
         }
 
         public void RemoveClassModel(ClassModel classModel)
@@ -96,7 +132,8 @@
             ClassModels.Remove(classModel);
         }
         /// <summary>
-        /// Classes with the same FullName overwrite one another, so the last one wins.
+        /// Classes with the same FullName overwrite one another, so the last one wins. A class
+        /// appended after construction therefore replaces an earlier one here, methods included.
         /// </summary>
         public Dictionary<string, object> ToJson()
         {
